JsonArray can only grow or shrink. To change one element you have to Remove it and re-insert a Json node yourself. Inserting at a position only accepts a ready-made Json node, even though appending accepts strings, numbers and booleans directly. Callers that patch a response list in place end up hand-wrapping values and repeating the text conversion the Add overloads already do.

Please add two things. One is a way to replace the element at a given index that hands back the old element. The other is typed insertion at a position. Both should store scalars exactly as the existing Add overloads do.

Today the class has four ways to change its contents. The Add overloads append, Add(int index, Json value) calls data.Insert, Remove(index) takes an element out and returns it, and Clear empties the array. Nothing replaces an element in place. The typed conveniences exist only for appending: Add(String) wraps the text in a JsonValue, and the int, long, float, double and bool overloads turn their value into text before calling Add(String).

So a caller that wants to change the second element of ["1","a"] to 7 has to call Remove(1) and then Add(1, new JsonValue("7")). It has to remember to build the JsonValue itself. It also has to remember that float and double go through CultureInfo.InvariantCulture while int, long and bool use plain Convert.ToString. Writing Add(1, 7) does not compile today, because no two-argument overload takes an int as the value.

The need comes straight from the class's job. Callers such as the request handling in GFNet already walk arrays by index and call Remove on them. The lobby stub builds result arrays entry by entry. Editing an array in place by position is the natural next thing such code wants, and the class is the right place to own the conversion rules so they cannot drift between call sites.

The core is Set(int index, Json value). It reads the old element through the ArrayList indexer, assigns the new one with data[index] = value and returns the old one. Returning the previous element mirrors Remove, which already returns what it took out, so the two behave alike. The indexer throws ArgumentOutOfRangeException for an index outside the array, the same as Remove does through data[index]. No new error path is needed, and I don't want to invent a different one.

Set differs from insertion at one edge. ArrayList.Insert accepts index equal to Count and then appends, so Add(Size(), value) works today. Set cannot work that way, because there is nothing at Count to replace. I state that in the doc comment so nobody expects Set to grow the array. The size stays the same after a Set, which is the whole point of having it.

The typed Set overloads take String, int, long, float, double and bool. Each converts its value exactly as the matching Add overload does and then goes through Set(int, String). That overload wraps the text in a new JsonValue and goes through Set(int, Json). Routing everything through one text overload keeps a single place where JsonValue is built, as Add(String) does for the append side. It also means float and double keep CultureInfo.InvariantCulture, so Set(0, 1.5) stores "1.5" whatever the thread culture is. That matters because JsonValue.GetDouble probably parses invariantly as well.

For typed insertion, the obvious move is to extend the existing Add(int index, Json value) with Add(int index, String value) and so on. I decide against it for one overload. Adding Add(int, String) beside Add(int, Json) would make Add(0, null) ambiguous. That call compiles today and inserts a null element, and some code elsewhere may rely on it; I would rather not break it. So the typed positional inserts get their own name, Insert. Insert(int, String) wraps the text and delegates to Add(index, json). The numeric and bool forms convert their value and delegate to Insert(int, String). The existing Add(int, Json) stays untouched, and so does every single-argument Add.

I check overload resolution on the new members. Set(0, 5) picks Set(int, int), an exact match, over long, float and double. Set(0, 5L) picks long, and Set(0, 2.5f) picks float. Inside the typed methods, Convert.ToString returns a string, so the delegation lands on the String overload and not back on a numeric one. In Set(int, String), new JsonValue(value) is a Json, so it reaches Set(int, Json) with no ambiguity. The single-argument Add(int value) and the two-argument Add(int, Json) cannot be confused with any new member, because they differ in name or arity. Set(0, null) will be ambiguous between the Json and String forms. That matches the existing Add(null), and since these methods are new it breaks no one.

Take the array built by Add("1"); Add("a"). Today Get(1) is a JsonValue holding "a", and there is no way to change it without a Remove/Add pair. With the new members, Set(1, 7) returns that JsonValue "a", and the array serializes through ToJsonString as ["1","7"]. Size() is still 2. Insert(0, true) on the result gives three elements, the first holding "True". GetBool reads that as true from its first letter, exactly as it reads what Add(true) stores today.

Replacing an element with a nested JsonObject or JsonArray goes through Set(int, Json), and that is fine. Afterwards the typed getters at that index will fail on their JsonValue cast, as they already do for nested elements that were appended. The header comment says so already. I extend it with a sentence saying elements can now be replaced and inserted by position with the same text conversion, so the file's own summary stays accurate.

Nothing in serialization, Duplicate, Clear or the pretty printer changes. They all walk data, which still holds only Json nodes or null, whichever method put them there. The stored format is the same quoted text as before, so nothing that reads these arrays on the other end sees a difference.

A Set on a null element is allowed: the old value returned is simply null. That follows from the indexer and matches Remove, which also hands back whatever sits at the index. I don't add null guards on the value either. Add(Json) accepts null today, and the getters already treat a null element as null, 0 or false.

Tests should pin a few things. Set returns the previous element and leaves Size() unchanged. Set(1, 7) followed by GetInt(1) gives 7 and GetString(1) gives "7". Set(0, 1.5) stores "1.5" under a culture that uses a comma decimal separator. Insert at Size() appends, while Set at Size() throws ArgumentOutOfRangeException. Insert(0, "x") shifts the old first element to index 1. A round trip through ToJsonString should show the quoted text each typed Set produced. Another test should check that Set with a JsonObject makes GetString at that index throw the same InvalidCastException it throws for an appended object.

Existing callers are unaffected. The parser's json.Add(this.Parse()), the lobby's list.Add(entry), and the GFNet calls to Get, GetString, Size and Remove all bind to the same overloads as before, because the new methods use either a new name or a different argument list.

@@ -2,6 +2,8 @@
  * An ordered JSON array kept in an ArrayList of Json nodes. Scalars added through the typed Add
  * overloads are stored as JsonValue strings. The typed getters cast the element back to JsonValue
  * and convert it, so the cast fails if that index holds a nested object or array.
+ * Elements can also be replaced in place or inserted at a position; the typed forms of both
+ * store their value as text exactly as the matching Add overload does.
  */
 using System;
 using System.Text;
@@ -30,6 +32,17 @@
             data.Insert(index, value);
         }
         
+        /// <summary>
+        /// Replaces the element at index and returns the one that was there. Unlike Add(index, value)
+        /// the size stays the same, so index must already hold an element.
+        /// </summary>
+        public Json Set(int index, Json value)
+        {
+            Json old = (Json)data[index];
+            data[index] = value;
+            return old;
+        }
+        
         public Json Get(int index)
         {
             return (Json)data[index];
@@ -104,6 +117,21 @@
         }
         
         /// <summary>
+        /// Typed counterpart of Add(index, value): the text is wrapped in a JsonValue and inserted
+        /// before index, or appended when index equals Size().
+        /// </summary>
+        public void Insert(int index, String value) {
+            Add(index, new JsonValue(value));
+        }
+        
+        /// <summary>
+        /// Stores the text at index in place of the old element, which is returned.
+        /// </summary>
+        public Json Set(int index, String value) {
+            return Set(index, new JsonValue(value));
+        }
+        
+        /// <summary>
         /// Numbers are stored as text, so Add(5) later serializes as "5" in quotes.
         /// </summary>
         public void Add(int value) {
@@ -114,6 +142,25 @@
             Add(Convert.ToString(value));
         }
         
+        /// <summary>
+        /// Numbers are converted to text exactly as Add does, so Set(0, 5) stores "5".
+        /// </summary>
+        public void Insert(int index, int value) {
+            Insert(index, Convert.ToString(value));
+        }
+        
+        public Json Set(int index, int value) {
+            return Set(index, Convert.ToString(value));
+        }
+        
+        public void Insert(int index, long value) {
+            Insert(index, Convert.ToString(value));
+        }
+        
+        public Json Set(int index, long value) {
+            return Set(index, Convert.ToString(value));
+        }
+        
         public void Add(float value) {
             Add(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
@@ -123,11 +170,41 @@
         }
         
         /// <summary>
+        /// Fractional numbers use the invariant culture, as in Add, so 1.5 is stored as "1.5".
+        /// </summary>
+        public void Insert(int index, float value) {
+            Insert(index, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        
+        public Json Set(int index, float value) {
+            return Set(index, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        
+        public void Insert(int index, double value) {
+            Insert(index, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        
+        public Json Set(int index, double value) {
+            return Set(index, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
         /// Convert.ToString(true) gives "True"; JsonValue.GetBool still reads it as true from its
         /// first letter.
         /// </summary>
         public void Add(bool value) {
             Add(Convert.ToString(value));
+        }
+        
+        /// <summary>
+        /// Stores "True" or "False" as Add(bool) does, which GetBool reads back by its first letter.
+        /// </summary>
+        public void Insert(int index, bool value) {
+            Insert(index, Convert.ToString(value));
+        }
+        
+        public Json Set(int index, bool value) {
+            return Set(index, Convert.ToString(value));
         }
         
         /// <summary>
